Some of the alternative names for print choices select a different choice from the one they describe. Asking for a perfecting press run by its short name gives a sheetwise run. Asking to fit to the crop gives actual size with no scaling. Describing a leaflet job as complete pairs gives the one-page-per-panel input, not the outside and inside faces. Nothing warns the caller, and the sheet comes out wrong. Each of these names should select the choice its words describe. The choices themselves, their numbers and their order in the lists must stay as they are.

These enums carry two kinds of member: the real choices, whose order is the order of the main window's lists, and second names that share a value with one of them. The header says a second name is what another part's callers use for the same choice. That holds only if the name sits on the right value. The compiler turns the name into its number, so a misplaced one gives no error and leaves no trace of what the caller meant.

Three names break that promise. `PressWorkStyle.Perfect` equals `Sheetwise`, while `WorkAndPerfect` right beside it equals `Perfecting`. `Scaling.FitCrop` equals `ActualSize`, although `Fit`, `FitToPage` and `FitSheet` all equal `FitProportionally`. `FoldInput.CompleteLeafletPairs` equals `Panels`, although the summary describes the other choice as two complete flat faces, outside and inside, per product, which is exactly a complete pair.

In numbers, `(int)PressWorkStyle.Perfect` is 1 today, the same as `Sheetwise`, and becomes 4, the same as `Perfecting`. These are different ways of running the press: perfecting prints both faces in one pass, while a sheetwise run prints one face and then the other. `(int)Scaling.FitCrop` is 2 today and becomes 1, so a page placed under that name is scaled in proportion where it currently keeps its own size. `(int)FoldInput.CompleteLeafletPairs` is 0 today and becomes 1. With 0, an outside and an inside face are probably taken as two single panels of a longer set.

I correct the names where they are declared and leave callers alone. A caller that writes `Perfect` already says what it wants, and swapping it for `Perfecting` at each call would leave the trap for the next one. Removing the three names would force the question at compile time, but it would also break any code that uses them, so they stay and only their targets move. Giving them new values of their own is worse still: list indexes are cast straight to these enums, and an extra value would match no entry in the list.

The real choices must not shift. `Standard` to `Perfecting` keep 0 to 4, `ShrinkToFit`, `FitProportionally` and `ActualSize` keep 0 to 2, and `Panels` and `FlatFaces` keep 0 and 1. A number that comes from a list or from saved settings therefore means what it meant before. No member is added or dropped either, and the real choices still come first in each enum, so the name printed for a value should not change.

What does change is text that is parsed into an enum. `Enum.Parse<PressWorkStyle>("Perfect")` gives `Sheetwise` now and will give `Perfecting`. I expect saved data to hold the first name of a value and not a second one, but that still has to be checked, because hand-written input could contain any of the three. A `switch` that lists both `Perfect` and `Perfecting` as separate cases would also stop compiling. That is a helpful failure, since the two should never have been handled apart. Enum constants are copied into the code that uses them, so every project that refers to these names has to be rebuilt together.

I also want the mistake to be easier to spot next time. `FitCrop` sits at the end of a long row of assignments, where the odd one out hides well. In `Scaling` and `FoldInput` I put one second name on each line, grouped under a short comment that says what belongs there, and `PressWorkStyle` gets the same for its perfecting pair. The header gains the rule itself, and the `FoldInput` summary says which choice a complete pair is.

A test should pin the three names to their targets: `Perfect` to `Perfecting`, `FitCrop` to `FitProportionally`, `CompleteLeafletPairs` to `FlatFaces`. It should also pin the integer values of the real choices in the same three enums, so that a later rearrangement of names cannot move a list index. One parse case for `Perfect` is worth adding, because that is the route on which the compiler offers no help.

@@ -1,7 +1,10 @@
 /*
  * The layout, press, fold, gang and licence choices the records in this part hold. Member order is
  * the order of the main window's choice lists (indexes are cast straight to these enums). A second
- * name on the same value is the name another part's callers use for the same choice.
+ * name on the same value is the name another part's callers use for the same choice, so it has to
+ * sit on the value its words describe: the compiler replaces it with the number, and nothing later
+ * can tell that the caller meant another choice. Moving a second name to another value changes what
+ * its callers get; it never changes the lists.
  */
 namespace RenraVik.Core;
 
@@ -27,8 +30,19 @@
 {
     ShrinkToFit, FitProportionally, ActualSize,
     Shrink = ShrinkToFit,
-    Fit = FitProportionally, FitToPage = FitProportionally, FitSheet = FitProportionally, Fill = FitProportionally, FillCutter = FitProportionally,
-    None = ActualSize, NoScaling = ActualSize, Actual = ActualSize, FitCrop = ActualSize,
+
+    // Every name that asks for a fit or a fill, whatever it is fitted to.
+    Fit = FitProportionally,
+    FitToPage = FitProportionally,
+    FitSheet = FitProportionally,
+    FitCrop = FitProportionally,
+    Fill = FitProportionally,
+    FillCutter = FitProportionally,
+
+    // Only names that ask for the page's own size.
+    None = ActualSize,
+    NoScaling = ActualSize,
+    Actual = ActualSize,
 }
 
 /// <summary>None is single-sided; gang runs require a declared flip (not the default).</summary>
@@ -46,7 +60,10 @@
     Standard, Sheetwise, WorkAndTurn, WorkAndTumble, Perfecting,
     Duplex = Standard, RollPaper = Standard, FullSheet = Standard,
     SheetWorkAndTurn = WorkAndTurn, SheetWorkAndTumble = WorkAndTumble,
-    Perfect = Sheetwise, WorkAndPerfect = Perfecting,
+
+    // Both faces in one pass through the press; Sheetwise has no second name.
+    Perfect = Perfecting,
+    WorkAndPerfect = Perfecting,
 }
 
 public enum GripperEdge { Top, Bottom, Left, Right }
@@ -65,12 +82,25 @@
     Gatefold = GateFold, LeafletGateFold = GateFold, Cross = CrossEight, Crossfold = CrossEight, LeafletCrossfold = CrossEight,
 }
 
-/// <summary>One page per panel, or two complete flat faces (outside, inside) per product.</summary>
+/// <summary>
+/// One page per panel, or two complete flat faces (outside, inside) per product. A complete pair
+/// is always the two faces, never two panels.
+/// </summary>
 public enum FoldInput
 {
     Panels, FlatFaces,
-    CompleteLeafletPairs = Panels, Pages = Panels, SeparatePages = Panels, LabelledPanels = Panels, LeftToRight = Panels,
-    SeparateInsideOutsideFaces = FlatFaces, ComposedFace = FlatFaces, BannerDimensions = FlatFaces,
+
+    // Each input page is a single panel.
+    Pages = Panels,
+    SeparatePages = Panels,
+    LabelledPanels = Panels,
+    LeftToRight = Panels,
+
+    // Each input page is a whole face of the flat product.
+    CompleteLeafletPairs = FlatFaces,
+    SeparateInsideOutsideFaces = FlatFaces,
+    ComposedFace = FlatFaces,
+    BannerDimensions = FlatFaces,
 }
 
 public enum GrainDirection { Unknown, AlongWidth, AlongHeight, Unspecified = Unknown, None = Unknown }
